The cash-register lock tests leave several parts of the rule unchecked. Nothing proves that a voucher dated days before the lock day is refused on insert, that midnight after the lock day is already open, or that moving a voucher's date back into its own register's lock is refused. No test shows that a refused save throws away the acceptable changes sent with it. Nothing shows that vouchers after the lock can still be deleted, that moving the lock forward closes them, or that one register's lock leaves the other register alone. These cases should be pinned down.

The class builds a fresh database for each test with two unlocked registers, IDs 1 and 2. It adds vouchers and locks registers through the short-lived helpers FisEkle and Kilitle, then opens new contexts to try a change and to read back what was kept. The existing facts cover a few corners: an insert on the lock day is refused and takes an unrelated bank insert down with it, a modification is checked against both its new and its stored register and date, a delete is checked against the stored values, an unsaved lock on a tracked register already counts, and vouchers with no register or no date pass.

Read against the rule in the header ("on or before its register's lock date cannot be added, changed or removed"), that set has holes, and each one is a place where an implementation could go wrong and still pass. For inserts, the only saved-lock case is a voucher on the lock day itself. An implementation that compared the date for equality with the lock day would pass it. The "day after" case sits five minutes past midnight, so the exact midnight boundary is never tried. A day-based comparison that is off by one, for example one that treats midnight of the next day as still belonging to the lock day, would not be caught.

For modifications, the existing test refuses one change because of the stored values (register 1 on 15 March) and one because of the new register (register 2, locked to 30 April). It never refuses a change because only the new date moved into the same register's lock. A voucher of register 1 stored on 6 April and moved to 20 March is the obvious case. Its stored values are open and its register does not change, so only a check on the new date can stop it. I put this in a new context right after the block that saves the 6 April date, because that block leaves its context dirty with the refused register change. The closing read-back already asserts that the voucher still has register 1 and 6 April. So the new refusal is checked without a new assertion, and the comment saying each refused save left the row as it was stays true.

On batches, the first test shows that a refused insert also drops a bank insert from the same SaveChanges. Nothing shows that modifications and deletions which would pass on their own are also dropped. I add a fact with three register 1 vouchers: 15 March, 5 April and 10 April, locked at 31 March. One context moves the 5 April voucher to 6 April, removes the 10 April one, and nudges the 15 March one to 16 March. The last change is inside the lock, so the save must throw. A fresh context must then still find 15 March, 5 April and the 10 April voucher. Today no line would notice if an implementation saved the acceptable entries and threw only for the bad one.

Deletes are tested only inside the lock. A rule that refused every delete on a locked register would pass. So I want a voucher dated after the lock to be removable. I also want the lock date to be read when the save happens, not fixed when the voucher was written. The new fact writes vouchers on 5 and 10 April and locks register 1 at 31 March. It removes the first one successfully, then moves the lock to 30 April with Kilitle and tries to remove the second, which must now throw. The read-back checks that the first is gone (Find returns null) and the second is still there. Kilitle only assigns KilitTarihi and saves, so calling it twice on the same register is fine.

The test about an unsaved lock on a tracked register shows that the in-memory lock refuses the voucher. It does not show what happens to that lock date afterwards. Since the save is refused as a whole, the lock should never reach the database. I extend the test with a fresh context that adds the same voucher (register 1, 20 March) and saves it, followed by a count of one. I avoid asserting on KilitTarihi directly. The constructor creates registers with no lock set, and this file never shows a null being assigned, so I don't want to depend on how that column's "no lock" value is typed. Saving the voucher proves the same thing through behaviour the file already relies on.

The last gap is that the lock belongs to one register. Nothing shows that locking register 1 leaves register 2 open. The nearest case uses register 2 only after it has its own lock. The new fact locks register 1 at 31 March and writes a register 2 voucher on 15 March, which must save. It then moves that voucher to 10 March, checks the stored date, and finally removes it and checks that the table is empty. All three kinds of change go through on a date that is locked for the other register. An implementation that took the latest lock of any register, or looked up the wrong key, would fail here.

I considered a loosening counterpart to the unsaved-lock test: set an earlier lock in memory and expect the voucher to pass. The test name says the tracked register "decides", but it does not say whether a loosened in-memory lock wins over a stricter stored one. That is a policy question the file leaves open, so I don't pin it down. I also skip a test that sets a register's lock back to nothing, for the typing reason above.

To show one of the new cases with values: in the extended first test, register 1 is locked at 31 March 09:00. The vouchers at 1 April 00:05 and 1 April 00:00 are saved, and one on 21 March (Kilit.AddDays(-10)) is refused. The read-back sees the midnight voucher with its time intact and exactly two rows. Under the present lines only the 00:05 voucher is tried. A rule that also locked midnight of the next day, or that refused only vouchers dated on the lock day itself, would still pass; under the new lines either mistake fails an assertion.

A second example is the modification case. The voucher is stored as register 1 on 6 April and its date is set to 20 March. Under the present tests nothing tries this, so an implementation that checked only the stored values plus a changed register would save it. Under the new lines SaveChanges must throw KasaGecmisiKilitliException, and the read-back still shows 6 April.

For the 21 March insert I open and dispose a separate context rather than reuse the one from the first refusal. That context still holds the rejected bank and voucher, and saving it again would only repeat the old failure. The count assertion uses Count() as the last existing test does, and Find for single rows as elsewhere. Every call except Assert.Null is already used in the file in the same way: the context, KasaFisleri, KasaKartlari, Add, Remove, Find, SaveChanges, ToList, Count and the other xUnit asserts. No new import is needed.

The new facts follow the file's conventions. Each starts from the constructor's two unlocked registers and uses FisEkle and Kilitle for setup. A change and its read-back never share a context, and comments explain why each outcome is expected. I insert the batch fact after the lock-day test, the delete fact after the existing delete test, and the register fact at the end. Each uses only its own IDs returned by FisEkle, so the order of the facts does not matter.

No existing assertion is loosened or removed. The only existing comment near my changes that could become wrong is the one about refused saves in the modification test's read-back. It stays accurate, because the new refused save also leaves the row unchanged.

@@ -79,6 +79,44 @@
             var ertesiGun = FisEkle(1, Kilit.AddDays(1).AddMinutes(5));
             using (var db = new Erp_EntitiyEntities())
                 Assert.Equal(Kilit.AddDays(1).AddMinutes(5), db.KasaFisleri.Find(ertesiGun).Tarih);
+
+            // Midnight starting the following day is the first moment outside the lock.
+            var geceYarisi = FisEkle(1, Kilit.AddDays(1));
+            using (var db = new Erp_EntitiyEntities())
+            {
+                // A voucher on an earlier day than the lock day is refused like one on the lock day.
+                db.KasaFisleri.Add(new KasaFisi { KasaId = 1, Tarih = Kilit.AddDays(-10) });
+                Assert.Throws<KasaGecmisiKilitliException>(() => db.SaveChanges());
+            }
+            using (var db = new Erp_EntitiyEntities())
+            {
+                Assert.Equal(Kilit.AddDays(1), db.KasaFisleri.Find(geceYarisi).Tarih);
+                Assert.Equal(2, db.KasaFisleri.Count());
+            }
+        }
+
+        [Fact]
+        public void RefusedChangeDiscardsTheAcceptableChangesSavedWithIt()
+        {
+            var kilitli = FisEkle(1, new DateTime(2026, 3, 15));
+            var acik = FisEkle(1, new DateTime(2026, 4, 5));
+            var silinecek = FisEkle(1, new DateTime(2026, 4, 10));
+            Kilitle(1, Kilit);
+            using (var db = new Erp_EntitiyEntities())
+            {
+                // A date change and a removal after the lock would each pass on their own...
+                db.KasaFisleri.Find(acik).Tarih = new DateTime(2026, 4, 6);
+                db.KasaFisleri.Remove(db.KasaFisleri.Find(silinecek));
+                // ...but they travel with a change inside the lock, which refuses the whole save.
+                db.KasaFisleri.Find(kilitli).Tarih = new DateTime(2026, 3, 16);
+                Assert.Throws<KasaGecmisiKilitliException>(() => db.SaveChanges());
+            }
+            using (var db = new Erp_EntitiyEntities())
+            {
+                Assert.Equal(new DateTime(2026, 3, 15), db.KasaFisleri.Find(kilitli).Tarih);
+                Assert.Equal(new DateTime(2026, 4, 5), db.KasaFisleri.Find(acik).Tarih);
+                Assert.NotNull(db.KasaFisleri.Find(silinecek));
+            }
         }
 
         [Fact]
@@ -117,6 +155,13 @@
             }
             using (var db = new Erp_EntitiyEntities())
             {
+                // Back into register 1's lock within the same register: the stored date lies after
+                // the lock, but the new date refuses it.
+                db.KasaFisleri.Find(acik).Tarih = new DateTime(2026, 3, 20);
+                Assert.Throws<KasaGecmisiKilitliException>(() => db.SaveChanges());
+            }
+            using (var db = new Erp_EntitiyEntities())
+            {
                 // Each refused save left the stored row as it was; only the accepted date change
                 // is kept.
                 Assert.Equal(new DateTime(2026, 3, 15), db.KasaFisleri.Find(kilitli).Tarih);
@@ -150,6 +195,34 @@
         }
 
         [Fact]
+        public void VoucherAfterTheLockIsDeletedUntilTheLockIsMovedPastIt()
+        {
+            var ilk = FisEkle(1, new DateTime(2026, 4, 5));
+            var ikinci = FisEkle(1, new DateTime(2026, 4, 10));
+            Kilitle(1, Kilit);
+            using (var db = new Erp_EntitiyEntities())
+            {
+                // Dated after the lock, so the removal passes.
+                db.KasaFisleri.Remove(db.KasaFisleri.Find(ilk));
+                db.SaveChanges();
+            }
+
+            // The lock moves forward past the remaining voucher; the lock date at save time decides,
+            // so the voucher that was open until now is refused.
+            Kilitle(1, new DateTime(2026, 4, 30));
+            using (var db = new Erp_EntitiyEntities())
+            {
+                db.KasaFisleri.Remove(db.KasaFisleri.Find(ikinci));
+                Assert.Throws<KasaGecmisiKilitliException>(() => db.SaveChanges());
+            }
+            using (var db = new Erp_EntitiyEntities())
+            {
+                Assert.Null(db.KasaFisleri.Find(ilk));
+                Assert.NotNull(db.KasaFisleri.Find(ikinci));
+            }
+        }
+
+        [Fact]
         public void UnsavedLockDateOfARegisterTrackedByTheSameContextDecides()
         {
             using (var db = new Erp_EntitiyEntities())
@@ -160,6 +233,15 @@
                 db.KasaFisleri.Add(new KasaFisi { KasaId = 1, Tarih = new DateTime(2026, 3, 20) });
                 Assert.Throws<KasaGecmisiKilitliException>(() => db.SaveChanges());
             }
+            using (var db = new Erp_EntitiyEntities())
+            {
+                // The refused save dropped the lock date along with the voucher, so the stored
+                // register is still unlocked and the same voucher is now saved.
+                db.KasaFisleri.Add(new KasaFisi { KasaId = 1, Tarih = new DateTime(2026, 3, 20) });
+                db.SaveChanges();
+            }
+            using (var db = new Erp_EntitiyEntities())
+                Assert.Equal(1, db.KasaFisleri.Count());
         }
 
         [Fact]
@@ -182,5 +264,28 @@
             using (var db = new Erp_EntitiyEntities())
                 Assert.Equal(3, db.KasaFisleri.Count());
         }
+
+        [Fact]
+        public void LockOfOneRegisterLeavesVouchersOfTheOtherRegisterOpen()
+        {
+            Kilitle(1, Kilit);
+            // Register 2 has no lock, so a date inside register 1's lock is no obstacle to adding,
+            // changing or removing its voucher.
+            var fis = FisEkle(2, new DateTime(2026, 3, 15));
+            using (var db = new Erp_EntitiyEntities())
+            {
+                db.KasaFisleri.Find(fis).Tarih = new DateTime(2026, 3, 10);
+                db.SaveChanges();
+            }
+            using (var db = new Erp_EntitiyEntities())
+                Assert.Equal(new DateTime(2026, 3, 10), db.KasaFisleri.Find(fis).Tarih);
+            using (var db = new Erp_EntitiyEntities())
+            {
+                db.KasaFisleri.Remove(db.KasaFisleri.Find(fis));
+                db.SaveChanges();
+            }
+            using (var db = new Erp_EntitiyEntities())
+                Assert.Empty(db.KasaFisleri.ToList());
+        }
     }
 }
